The image picker wrapper loses its configuration too easily. A picker type or media type chosen before the Java picker exists is silently dropped, and calling CreateImagePicker over an existing picker throws away the listener and both types, so callers must know the right order and repeat themselves. Settings should hold whenever they are made: they should take effect once a picker is created, explicitly or on demand, and survive a recreation, with an empty listener argument keeping the earlier listener. DeleteImagePicker should remain the way to start clean. Settings never made must leave the Java defaults alone.

The wrapper treats configuration as something that lives only on the Java object. SetPickerType and SetMediaType both check _hasObj first and return when there is no picker, so the value the caller passed goes nowhere. No exception is thrown and nothing is returned to say so. The comment in SetPickerType admits this by stating that CreateImagePicker must run first.

The second loss is in CreateImagePicker. When a picker already exists it calls DeleteImagePicker, which drops the reference, and then builds a fresh object. Only the activity and the listener argument reach the new object, so a picker type or media type set earlier is gone, and so is an earlier listener if the argument is empty. Here too the comment warns the caller to set everything again.

These two rules combine badly with on-demand creation. CanUseCamera, SetListener and ShowImagePicker each build a picker when none exists, so whether a later CreateImagePicker is a first creation or a destructive recreation depends on whether something harmless, such as a camera check, ran before it. A caller should not have to track that.

Take a caller that runs SetPickerType with ImagePickerTypeCameraFront on a new wrapper and then ShowImagePicker. Today the first call returns at the _hasObj check, ShowImagePicker creates a picker with an empty listener, and the Java side is shown with whatever type it defaults to. With the settings remembered, the first call stores the type, the creation inside ShowImagePicker sends SetPickerType with the integer for that member, and only then does the show call go out.

A second sequence is CanUseCamera, then SetPickerType with ImagePickerTypeCameraFront, then CreateImagePicker("Panel"). At present the type does reach the first object, but that object is discarded and the second one receives only setActivity and setListener. Afterwards the second one receives setActivity, setListener with "Panel" and SetPickerType with the front camera value, which is what the caller asked for.

The direct approach is to keep the three settings in the wrapper and replay them at the end of every creation, just before _hasObj becomes true. I considered making SetPickerType and SetMediaType create a picker on demand, as SetListener does. That would cure the dropped values but not the loss on recreation, and it would make a plain setter construct a Java object, which the present code deliberately avoids. Remembering the value solves both problems and leaves creation where it is now.

The types need a state for "never set". If I stored plain enum fields, the first member of each would be sent to every new picker even though nobody chose it, overriding the Java default. Nullable fields avoid that: with no value, ApplySettings sends nothing for that setting, and a picker created without configuration receives the same calls as today.

The listener needs a rule of its own, because CreateImagePicker takes it as an argument. A non-empty argument replaces the remembered name. A null or empty one means that the caller has nothing new to say, so the earlier name is kept and registered again. This does change what a caller gets from CreateImagePicker with an empty string over an existing picker that had a listener, since today the new object ends up with none. That is intended, because losing the listener there is the same fault as losing the types. When no name has ever been given, setListener is still skipped.

SetListener should send its argument once, exactly as given. So it ensures the picker first, then stores the name, then makes the call it already makes. If it stored the name before ensuring the picker, a creation on demand would replay it and the line below would send it a second time. An empty name passed to SetListener still goes through to Java, and since ApplySettings skips empty names, a later recreation registers nothing in its place.

There has to be a way back to the defaults, and DeleteImagePicker is the natural one, because today nothing survives it. I make it forget all three settings, and do so whether or not a picker exists; otherwise a type chosen before creation would outlive an explicit delete. CreateImagePicker can then no longer use it for replacing the object, so dropping the reference and clearing the flag moves into a small private method that both share. Calling that method without a picker is harmless, since it only writes null and false.

The guest login code calls DeleteImagePicker, creates a picker with its panel name, and sets the media type and picker type before showing it. It probably does so in that order, in which case the delete wipes the remembered values, the creation replays only the listener, and its own setters then send theirs, so the Java object sees the calls it sees now. Even where it creates without deleting first, its setters run on the new object and have the last word over anything replayed.

The replay order keeps setActivity first and setListener directly after it, as now. I send the media type and then the picker type after those. The two are probably independent on the Java side, but that is worth checking on a device, as is whether the Java object accepts both calls straight after the listener. Setting _hasObj stays the last step, so a failure during the replay leaves the wrapper regarding itself as having no picker, just as a failure in setListener does today. The remembered values remain, so the next attempt applies them again.

With creation on demand now carrying more meaning, the repeated check in CanUseCamera, SetListener and ShowImagePicker is better in one private method. That gives all three the same path and one place that explains why an empty listener is passed. The comments that tell callers to set things again, or to create first, become false and have to be rewritten, including the summary at the top.

A test has to run on a device or against a stand-in Java class that records its calls. It should pin down that a type set before creation arrives on the first picker, and that both types and the listener arrive on a second picker created with an empty name. It should also show that a new name replaces the old one, that nothing arrives after DeleteImagePicker, and that an unconfigured picker gets neither SetPickerType nor SetMediaType. One more case should check that SetListener on an empty wrapper produces exactly one setListener call.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android Java image-picker object reached through Unity's AndroidJavaObject bridge.
  * CreateImagePicker builds that object, hands it the current Unity activity and, optionally, a
- * listener name, then sets _hasObj. CanUseCamera, SetListener and ShowImagePicker build the object
- * on demand. GetImagePath, SetPickerType and SetMediaType instead return null or do nothing until
- * it exists.
+ * listener name, replays the remembered settings, then sets _hasObj. CanUseCamera, SetListener and
+ * ShowImagePicker build the object on demand. SetPickerType and SetMediaType never build it: they
+ * remember the value, which reaches the Java side at once or on the next creation. GetImagePath
+ * returns null until the object exists. DeleteImagePicker drops the object and the settings.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
         bool _hasObj;
         UnityEngine.AndroidJavaObject _captureObject;
 
+        /// <summary>
+        /// The listener name last given, or null. It is registered again on every new picker until
+        /// another name replaces it or DeleteImagePicker forgets it.
+        /// </summary>
+        string _listener;
+
+        /// <summary>
+        /// The types last asked for. Null means never set, in which case nothing is sent and the
+        /// Java side keeps its own default.
+        /// </summary>
+        ImagePickerType? _pickerType;
+        ImagePickerMediaType? _mediaType;
+
         public MelvizoImagePicker()
         {
 
@@ -46,21 +60,21 @@
      
         public bool CanUseCamera()
         {
-            if (!_hasObj)
-            {
-                CreateImagePicker(string.Empty);
-            }
+            EnsureImagePicker();
 
             return _captureObject.Call<bool>("CanUseCamera");
         }
 
         public void CreateImagePicker(string listener)
         {
-            // Recreating discards any earlier picker, so the listener, picker type and media type
-            // must be set again afterwards.
-            if (_hasObj)
-            {
-                DeleteImagePicker();
+            // Recreating discards any earlier picker but not the settings made so far, which are
+            // replayed on the new one below.
+            ReleaseImagePicker();
+
+            // A null or empty listener keeps the remembered name, if there is one.
+            if (!string.IsNullOrEmpty(listener))
+            {
+                _listener = listener;
             }
 
             _captureObject = new AndroidJavaObject("com.melvizo.nordavellive.MelvizoImagePicker");
@@ -71,12 +85,7 @@
             AndroidJavaObject _currentActivity = _unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             _captureObject.Call("setActivity", _currentActivity);
             
-            // A null or empty listener skips setListener, which is how the on-demand creations
-            // elsewhere avoid registering one.
-            if(listener != null && !listener.Equals(string.Empty))
-            {
-                _captureObject.Call("setListener", listener);
-            }
+            ApplySettings();
 
             _hasObj = true;
         }
@@ -84,24 +93,62 @@
 
         public void DeleteImagePicker()
         {
-            if (!_hasObj)
-            {
-                return;
-            }
-
-            // This only drops the managed reference and clears the flag.
+            // Deleting is a full reset, so the settings go even when no picker exists yet.
+            _listener = null;
+            _pickerType = null;
+            _mediaType = null;
+
+            ReleaseImagePicker();
+        }
+
+        //----------------------------------//
+
+        void ReleaseImagePicker()
+        {
+            // This only drops the managed reference and clears the flag. The settings stay.
             _captureObject = null;
             _hasObj = false;
         }
 
         //----------------------------------//
 
+        void EnsureImagePicker()
+        {
+            if (!_hasObj)
+            {
+                // The empty name registers no new listener.
+                CreateImagePicker(string.Empty);
+            }
+        }
+
+        //----------------------------------//
+
+        void ApplySettings()
+        {
+            // Only settings that were really made are sent to the new picker.
+            if (!string.IsNullOrEmpty(_listener))
+            {
+                _captureObject.Call("setListener", _listener);
+            }
+
+            if (_mediaType.HasValue)
+            {
+                _captureObject.Call("SetMediaType", (int)_mediaType.Value);
+            }
+
+            if (_pickerType.HasValue)
+            {
+                _captureObject.Call("SetPickerType", (int)_pickerType.Value);
+            }
+        }
+
+        //----------------------------------//
+
         public void SetListener(string listener)
         {
-            if (!_hasObj)
-            {
-                CreateImagePicker(string.Empty);
-            }
+            // The name is stored after the picker exists, so a creation here does not send it twice.
+            EnsureImagePicker();
+            _listener = listener;
 
             _captureObject.Call("setListener", listener);
         }
@@ -109,10 +156,7 @@
 
         public void ShowImagePicker(string user_data_path, string image_folder_name)
         {
-            if (!_hasObj)
-            {
-                CreateImagePicker(string.Empty);
-            }
+            EnsureImagePicker();
                 
             _captureObject.Call("ShowImagePicker", user_data_path, image_folder_name);
         }
@@ -130,10 +174,12 @@
         //----------------------------------//
         public void SetPickerType(ImagePickerType image_picker_type)
         {
-            if (!_hasObj)
-            {
-                // Without a picker the setting is ignored rather than triggering creation, so
-                // CreateImagePicker must run first.
+            _pickerType = image_picker_type;
+
+            if (!_hasObj)
+            {
+                // Without a picker the setting waits for the next creation rather than
+                // triggering one.
                 return;
             }
 
@@ -142,6 +188,8 @@
         //----------------------------------//
         public void SetMediaType(ImagePickerMediaType media_type)
         {
+            _mediaType = media_type;
+
             if (!_hasObj)
             {
                 return;
